A configuration file that can be read but lacks an entry, for instance one saved before that setting existed, loads with the setlist folder name, column assignment or import restrictions unset. The importer then fails when it uses them. Loading such a file should give the built-in default for each of these three that is absent, while everything the file does contain stays as the user saved it.

LoadConfiguration treats the result of Deserialize as finished. Built-in defaults only come into play when the file does not exist or when an exception lands in the catch block. XmlSerializer does not complain about an absent element, though: it simply never sets the matching property. A well-formed file without one of the sections therefore takes the success path and returns an object with a null in it, and nothing is logged. The importer reads straight through these properties, for example Configuration.ImportRestrictionConfiguration.IgnoreCleared, so the failure shows up later and far from its cause.

Take a file that holds LastMasterPath and a NameOfSetlistFolder of "csv" but no ImportRestrictionConfiguration element. Today the loaded object has null there, and the first access to IgnoreCleared throws a NullReferenceException. With the fix, that property gets what ImportRestrictionConfiguration.GetDefaultConfiguration() returns, and the stored path and folder name are untouched. A second file with an empty NameOfSetlistFolder element gives an empty string today and must keep doing so, because the element is present and may be deliberate. That is why I compare with null and do not use string.IsNullOrEmpty.

The simplest alternative is to treat an incomplete file like a broken one and return DefaultConfiguration(). That would throw away the user's column letters because some other entry is absent, which is worse than the gap itself. Setting the defaults in a constructor would also work for absent elements, but then every new Configuration would carry them, including ones created elsewhere, if there are any. I prefer to fill the gaps explicitly after deserialising. DefaultConfiguration already assigns exactly these three values, so it can start from an empty object and use the same filling step; the default values then live in one place and the two paths cannot drift apart.

The filling belongs inside the try block, after the reader is closed. If the cast ever yields null, the call fails there and the existing catch logs it and returns defaults, so the caller still gets a usable object. LastMasterPath has no default in DefaultConfiguration, so it stays null when absent. I add no log message for filled entries, in line with the missing file, which is also not treated as an error. Nothing is written to disk during loading; the filled values reach the file only when the configuration is next saved.

The fix works on whole entries. A column assignment section that is present but lacks a single column letter keeps that gap, since judging it needs knowledge of which columns may be blank. Tests should pin down a file lacking each of the three entries in turn, with the other values preserved, the empty folder name surviving as an empty string, a complete file loading unchanged, and the missing-file case still giving "csv" and both default sections.

@@ -38,6 +38,9 @@
                 using (StreamReader reader = new StreamReader(filename)) {
                     result = serializer.Deserialize(reader) as Configuration;
                 }
+                // The serializer leaves properties without an element in the file at null, e.g. when
+                // the file was saved before a setting existed.
+                result.FillMissingEntries();
             } catch (Exception ex) {
                 // Any exception, such as malformed XML, is logged with its innermost message and
                 // replaced by the defaults, so callers get a usable object.
@@ -56,12 +59,26 @@
         {
             Configuration result = new Configuration();
 
-            result.NameOfSetlistFolder = @"csv";
-
-            result.ExcelColumnAssignmentConfiguration = result.GetDefaultExcelConfiguration();
-            result.ImportRestrictionConfiguration = ImportRestrictionConfiguration.GetDefaultConfiguration();
+            result.FillMissingEntries();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets every entry that is still null to its built-in default. Entries that have a value
+        /// are kept, including an empty folder name, since that may be intended. LastMasterPath has
+        /// no default and stays as it is.
+        /// </summary>
+        private void FillMissingEntries()
+        {
+            if (NameOfSetlistFolder == null)
+                NameOfSetlistFolder = @"csv";
+
+            if (ExcelColumnAssignmentConfiguration == null)
+                ExcelColumnAssignmentConfiguration = GetDefaultExcelConfiguration();
+
+            if (ImportRestrictionConfiguration == null)
+                ImportRestrictionConfiguration = ImportRestrictionConfiguration.GetDefaultConfiguration();
         }
 
 
